A search query has ETA bounds, latitude and longitude bounds, a multi-lap flag and a collection slug, but these can never hold a value: the only public way to build a query leaves them unset. Code that wants routes in a map area, within an ETA range, with several laps or from one collection cannot ask for them. Make each of these criteria settable and clearable on top of an existing query, keeping its other criteria, sorting and page. Existing query objects must not change. Reversed bounds and impossible coordinates should be refused. Queries built from the screen alone stay as they are.

The query type declares more than it can express. MinEta, MaxEta, the four latitude and longitude bounds, MultiLapOnly and InCollectionSlug are all public, get-only properties. The comment in the private constructor says plainly that it always leaves them null or false. The public constructor takes only the screen's filter and a page, so a caller has no way to give any of these eight properties a value.

The cause is that construction is tied to one source. The filter describes what the search screen offers, and the screen offers no ETA, area, lap or collection criterion. That makes sense for the screen, but it leaves other uses, such as a map view or a collection page, with a type that names what they need and refuses to carry it.

The first option I consider is adding parameters to the private constructor. Its own summary warns that the parameters are positional and that several share a type, so swapped arguments still compile. Two more int? values, four double? values, a bool and a string would make that worse. I would also need a public constructor or two to feed them, and every combination of criteria would want its own.

The second option is to make the properties publicly settable. I reject that because queries compare by value through Equals and GetHashCode. If somebody uses a query as a dictionary key or keeps it as the last search, a later assignment would change its hash under them. The get-only properties protect against that today, and I want outside code to keep the same protection.

So I go for methods that return a narrowed copy. WithEta, WithArea, WithMultiLapOnly and WithCollection each take one criterion, copy the query, set the values on the copy and return it. They chain, so a map view can build a query from the filter, limit it to the visible area and then ask for multi-lap routes only. The original is never touched, and the eight properties need only a private setter, which outside code still cannot reach.

For the copy itself I use MemberwiseClone behind a small private helper. It carries over every field without my listing them, so a criterion added later cannot be forgotten in the copy. It also keeps the runtime type, which matters if somebody derives from this class. The lists are shared between the two objects rather than duplicated. That is acceptable because none of the new methods changes a list and the properties expose them as read-only.

Paging needs a decision. A narrowed search has different results, so one could argue that Offset should go back to 0. But the page is given at construction, before any narrowing can happen. A caller who wants the second page of an area search builds the query with Offset 48 and then limits it to the area. Resetting would silently hand back the first page instead. I therefore keep Limit and Offset and say so in the comments. A caller who narrows a later page and wants to start over builds the query with a fresh page.

Clearing has to work as well as setting. The ETA and area methods take nullable bounds, where a null leaves that side open and all nulls lift the limit. For the collection slug there is a trap. IsDefault counts a null and an empty string alike as unset, but its summary notes that Equals does not. If an empty slug were stored as it came, a query whose collection had been cleared that way would look default and yet differ from the same query that never had one. WithCollection therefore stores null for an empty slug, and the two come out equal.

Validation belongs in the new methods, because they are the first place where these values enter. A lower bound above its upper bound can match nothing and is almost certainly two swapped arguments, so it throws an ArgumentException. With four doubles in a row that check earns its place, although it cannot catch every mix-up of latitude and longitude. Comparing a null with a number gives false in C#, so an open side passes without a special case. I leave negative ETA values alone, since I have no rule for them to break.

Coordinates also have a fixed range: 90 degrees either way for latitude and 180 for longitude. The check asks whether the absolute value is within the limit and negates the answer, so NaN, which fails every comparison, is refused along with 91 or -200. Written the other way round, as a test for being greater than the limit, it would let NaN through.

The antimeridian is the awkward case. A map view over the Pacific might run from longitude 170 to -170, which looks like a reversed range. Whether the search service reads a minimum above the maximum as wrapping round is something I would have to check, and guessing wrong would return either nothing or most of the globe. I refuse it and state that in the method's summary, so the caller makes two searches, one on each side. Accepting it later would be a compatible step.

Two examples show the effect. Take an untouched filter that asks for official routes only, with Limit 48 and Offset 0. Today the resulting query has null in all four coordinate bounds, and nothing can alter that. With the new methods, calling WithArea with 45.0, 46.0, 6.0 and 7.5 gives a second query with MinLatitude 45.0, MaxLatitude 46.0, MinLongitude 6.0 and MaxLongitude 7.5, still with Limit 48 and Offset 0, while the first keeps its nulls. Calling WithEta with 60 and null gives MinEta 60 and an open upper side, whereas 90 and 60 throws. IsDefault is true only when every criterion is unset, so both narrowed queries report false, and clearing the area again brings back true.

Some things around this have to follow. The opening comment says the private constructor fixes the fields the screen does not set, which is no longer the whole story, so it should point to the new methods. The same goes for the constructor's summary, the comment in its body and the summary of IsDefault. I also have to check that the code turning a query into a request sends these eight values. It probably reads them already, since the properties exist, but until now they could never hold anything, so a mistake there would have gone unnoticed.

Tests should pin down that each method sets only its own criterion and leaves the original equal to a freshly built twin. They should cover setting and then clearing each criterion and comparing the result with the starting query, including an empty slug. For the refusals I would test reversed ETA, latitude and longitude bounds, a latitude of 90 accepted and 90.5 refused, and NaN. One last case should narrow a query built with Offset 48 and find the same offset afterwards, because that is the choice most easily undone by accident.

@@ -1,7 +1,9 @@
 /*
  * Describes a route search: a text term, numeric ranges, author, country and tag lists, content
  * flags, sorting and paging. The public constructor maps the search screen's filter and a page
- * onto the private one, which fixes the fields the screen does not set. Queries compare by value
+ * onto the private one, which leaves the criteria the screen does not offer unset: ETA, map area,
+ * multi-lap and collection. The With methods return a copy narrowed by one of those, and the query
+ * they are called on never changes. Queries compare by value
  * through Equals and GetHashCode. IsDefault reports whether a query matches the untouched screen
  * on its first page. Lists compare in order, and a null list and an empty one hash alike but are
  * not equal.
@@ -22,23 +24,23 @@
         public int? MaxDistance { get; }
         public int? MinAscended { get; }
         public int? MaxAscended { get; }
-        public int? MinEta { get; }
-        public int? MaxEta { get; }
+        public int? MinEta { get; private set; }
+        public int? MaxEta { get; private set; }
         public int? MinMaxSlope { get; }
         public int? MaxMaxSlope { get; }
         public int? MinAvgSlope { get; }
         public int? MaxAvgSlope { get; }
-        public double? MinLatitude { get; }
-        public double? MaxLatitude { get; }
-        public double? MinLongitude { get; }
-        public double? MaxLongitude { get; }
+        public double? MinLatitude { get; private set; }
+        public double? MaxLatitude { get; private set; }
+        public double? MinLongitude { get; private set; }
+        public double? MaxLongitude { get; private set; }
         public IReadOnlyList<string> CreatedBy { get; }
         public bool CreatedByMe { get; }
         public bool CreatedByFriends { get; }
         public IReadOnlyList<string> Countries { get; }
         public IReadOnlyList<string> RouteTags { get; }
-        public bool MultiLapOnly { get; }
-        public string InCollectionSlug { get; }
+        public bool MultiLapOnly { get; private set; }
+        public string InCollectionSlug { get; private set; }
         public string ContentSource { get; }
         public bool IncludeNonAR { get; }
         public bool ExcludeRiddenRoutes { get; }
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Builds the query from the search screen's filters and a page. Countries are sent by
-        /// their two-letter codes, the form a route's CountryCodeIso holds.
+        /// their two-letter codes, the form a route's CountryCodeIso holds. Criteria the screen
+        /// does not offer start unset. Add them with WithEta, WithArea, WithMultiLapOnly and
+        /// WithCollection.
         /// </summary>
         public SearchQuery(RouteFilterData filter, RequestPagination pagination)
             : this(
@@ -112,8 +116,9 @@
             MaxDistance = maxDistance;
             MinAscended = minAscended;
             MaxAscended = maxAscended;
-            // This constructor always leaves the ETA and latitude/longitude bounds null,
-            // MultiLapOnly false and InCollectionSlug null.
+            // The screen offers no ETA, map area, multi-lap or collection criterion, so the ETA and
+            // latitude/longitude bounds, MultiLapOnly and InCollectionSlug start unset here. The
+            // With methods set them on a copy.
             MinEta = null;
             MaxEta = null;
             MinMaxSlope = minMaxSlope;
@@ -142,10 +147,112 @@
 
 
         /// <summary>
+        /// Returns a copy limited to routes whose ETA lies between the two bounds, in the unit of
+        /// MinEta and MaxEta. A null bound leaves that side open, and two nulls lift the limit.
+        /// The other criteria, the sorting and the page are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">minEta is greater than maxEta.</exception>
+        public SearchQuery WithEta(int? minEta, int? maxEta)
+        {
+            // Comparing with null gives false, so an open side always passes.
+            if (minEta > maxEta)
+            {
+                throw new ArgumentException("The lower ETA bound is above the upper one.", nameof(minEta));
+            }
+
+            var query = Copy();
+            query.MinEta = minEta;
+            query.MaxEta = maxEta;
+            return query;
+        }
+
+        /// <summary>
+        /// Returns a copy limited to a map area given in degrees. A null bound leaves that side
+        /// open, and four nulls lift the limit. The other criteria, the sorting and the page are
+        /// kept. An area across the 180th meridian has its lower longitude above the upper one and
+        /// is refused, so search each side of the meridian separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A latitude is outside -90 to 90, a longitude is outside -180 to 180, or a bound is NaN.
+        /// </exception>
+        /// <exception cref="ArgumentException">A lower bound is greater than its upper one.</exception>
+        public SearchQuery WithArea(
+            double? minLatitude,
+            double? maxLatitude,
+            double? minLongitude,
+            double? maxLongitude)
+        {
+            CheckCoordinate(minLatitude, 90, nameof(minLatitude));
+            CheckCoordinate(maxLatitude, 90, nameof(maxLatitude));
+            CheckCoordinate(minLongitude, 180, nameof(minLongitude));
+            CheckCoordinate(maxLongitude, 180, nameof(maxLongitude));
+
+            if (minLatitude > maxLatitude)
+            {
+                throw new ArgumentException("The lower latitude is above the upper one.", nameof(minLatitude));
+            }
+
+            if (minLongitude > maxLongitude)
+            {
+                throw new ArgumentException("The lower longitude is above the upper one.", nameof(minLongitude));
+            }
+
+            var query = Copy();
+            query.MinLatitude = minLatitude;
+            query.MaxLatitude = maxLatitude;
+            query.MinLongitude = minLongitude;
+            query.MaxLongitude = maxLongitude;
+            return query;
+        }
+
+        /// <summary>
+        /// Returns a copy that asks for multi-lap routes only, or for all routes when multiLapOnly
+        /// is false. The other criteria, the sorting and the page are kept.
+        /// </summary>
+        public SearchQuery WithMultiLapOnly(bool multiLapOnly)
+        {
+            var query = Copy();
+            query.MultiLapOnly = multiLapOnly;
+            return query;
+        }
+
+        /// <summary>
+        /// Returns a copy limited to the collection with the given slug. A null or empty slug lifts
+        /// the limit. The other criteria, the sorting and the page are kept.
+        /// </summary>
+        public SearchQuery WithCollection(string slug)
+        {
+            var query = Copy();
+            // Equals tells null from an empty string, so an empty slug is stored as null to match
+            // a query that never had a collection.
+            query.InCollectionSlug = String.IsNullOrEmpty(slug) ? null : slug;
+            return query;
+        }
+
+        /// <summary>
+        /// Copies every field and keeps the runtime type. The lists are shared with the copy. The
+        /// private setters are only used on such a copy before it is returned.
+        /// </summary>
+        private SearchQuery Copy()
+        {
+            return (SearchQuery)MemberwiseClone();
+        }
+
+        private static void CheckCoordinate(double? value, double limit, string name)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (value.HasValue && !(Math.Abs(value.Value) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value must lie between -{limit} and {limit}.");
+            }
+        }
+
+        /// <summary>
         /// True only when every criterion is unset, the source is "official", Limit is 48 with
         /// Offset 0, SortBy is empty and the order is descending. Here a null and an empty string
         /// or list both count as unset, unlike in Equals. A query built with includeCommunityRoutes
-        /// true has ContentSource null and is never default.
+        /// true has ContentSource null and is never default. A criterion set through a With method
+        /// makes the query non-default until it is cleared again.
         /// </summary>
         public bool IsDefault
         {
